When ProcessCase has to express results in a different target frame, it repeats the same work for every member of a convertible group. If all three components of a tensor are requested, the whole tensor is rotated three times, and a group of two vector pairs is rotated four times. The partner lookup, the rotation matrix setup and the choice between returned and auxiliary graphs are also written out again in each branch, so the branches can easily drift apart. Rotate each group once per element and load case, and state each rule in one place. The returned graphs, their values, frames and order must stay exactly as they are.

The part of ProcessCase that matters here runs only when local_cs_pr is true, that is, when the target frame local_cs_tr differs from local_cs. It walks over baseList, and for each measure it asks IsConvertableMeasurement4 and then IsConvertableMeasurement3 whether the result type belongs to a group. If it does, the code finds all members of the group, copies their values, rotates the copies and builds one new SurfaceGraph from the single list that belongs to the current measure. The other rotated lists are thrown away.

That is where the repeated work comes from. With nameXX, nameYY and nameXY all requested, the loop reaches this branch three times. Each time it copies three lists and calls ForcesTransformation over all points, then keeps one list of the three. For the two vector pairs it is four passes with four copies each, so sixteen list copies and four calls to AreasTransformation produce four graphs. The inputs are identical on every pass, because the graphs in baseList are never modified, so the results are identical too.

The second problem is the amount of text. The lookup that tries baseList and then addList is written seven times. The block that builds matrix1, matrix2 and their product appears twice. The test that chooses between retMaps and auxMaps appears six times, counting the AddRange case at the end. A correction to any of these rules has to be made in every copy, and a missed one would send a graph to the wrong list or rotate one kind of group differently from the other.

I want the first member of a group to rotate the whole group and keep every rotated list under its result type name in a dictionary, rotatedValues, that lives for one run of the loop. When a later member arrives, the loop finds its name there, builds the graph from the stored values and moves on. The dictionary is local to the call, so nothing can leak from one element or load case into the next.

An alternative is to restructure the loop around groups: collect the groups first, rotate them, then emit. I decide against it because the output order is the order of baseList, and I would have to restore that order afterwards. Keeping the loop over baseList gives the same order for free, and a measure outside any group still takes its existing branch. Another alternative is to compute the rotation matrix once before the loop. That would call Matrix3.RotationByZX even when no requested measure belongs to a complete group, which does not happen today, and I do not want to depend on how it treats a degenerate frame. So the matrix is still built only after all partners are found.

For the lookup I add FindGroupMember, which takes the two lists in their present order of preference and returns null when neither has the name. The existing null checks on surfx1, surfxx and the others can then stay as they are. FrameToFrameRotation holds the product of matrix2 and the transpose of matrix1, with the stored frame as the source and the target frame second. RebuildInFrame builds a graph from a measure, a list of values and a frame, and it passes on the same points, ids, result type and units as the current constructor calls.

The routing test depends only on loadCase and simpleLoadCases, neither of which changes during the method's emission step, so one decision per case is enough. I make targetMaps refer to retMaps and switch it to auxMaps only when loadCase is not null and LastIndexOf returns a negative number. This is the exact negation of the present condition. A null load case goes to retMaps, a case at index 0 of simpleLoadCases goes to retMaps, and a case that is absent, for which LastIndexOf returns -1, goes to auxMaps. The local variable refers to the same list object as the parameter, so the caller sees the additions.

Take a tensor at one point with xx = 10, yy = 4 and xy = 0, and a target frame turned by 90 degrees about Z. In the present code the XX measure computes 4, 10 and 0 and keeps 4, the YY measure computes the same three numbers and keeps 10, and the XY measure computes them again and keeps 0. In the new code the XX measure computes 4, 10 and 0 once and stores all three. YY and XY then take 10 and 0 from rotatedValues. The three graphs carry the same values as before, in the same order and with local_cs_tr as their frame.

If only XX is requested, there is nothing to save: its partners come from addList, the group is rotated once, and only XX is emitted. The lists stored for YY and XY are never read, because the loop covers baseList alone. The auxiliary graphs therefore still never reach the output.

An incomplete group needs care. If surfxy is null, the measure has to be emitted unrotated, and nothing may be stored for the group. The stores happen only inside the branch where all partners exist, so a second member of the same incomplete group finds no entry, repeats the lookup and falls back to its own base graph, just as it does now.

The same result type could in principle appear twice in baseList, for example if a caller passes a repeated index. Today each of the two graphs receives its own list. If RebuildInFrame handed over the stored list directly, both graphs might share one, depending on what the SurfaceGraph constructor does with it. I therefore copy the list there. A fully requested tensor then needs six list copies instead of nine, and two fully requested vector pairs need eight instead of sixteen.

Sharing by name relies on one assumption: the convertible-measurement checks must report the same group for every member, and no name may belong to two groups. That is probably so, since the present code already identifies a measure by comparing it with the names it gets back, but it should be checked against those two methods. I also keep one small detail of the old code: if the current measure's name is not among the names of its group, no graph is added. TryGetValue after the stores gives the same outcome as the null newGraph does today.

Two comments have to change along with the code. One says that each member of a group is rebuilt on its own from the full group, which stops being true. The other explains the copies by saying that later members must read untransformed values from baseList. The copies are still needed, because the transformations write in place and the stored graphs should not be altered, but the stated reason has to be updated. Nothing changes for callers: the public GetSurfaceGraphs goes through the private overload, and no signature changes.

A test should request a full tensor and both vector pairs with a custom plane turned by a known angle, and compare values, order and frame with the expected numbers. It should also request a single component and compare it with the same component from the full request, since the two must agree. Two more cases are useful: a group with a missing partner, which must come back unrotated, and a load case needed only by a combination, whose graphs must contribute to the sum without being returned themselves.

@@ -336,6 +336,13 @@
                         }
                 }
 
+                // One routing decision serves the whole case. Load-case-independent graphs and
+                // graphs for directly requested cases go to retMaps. Other cases go to auxMaps,
+                // which only feed the combination sums.
+                List<SurfaceGraph> targetMaps = retMaps;
+                if (loadCase != null && simpleLoadCases.LastIndexOf(loadCase) < 0)
+                    targetMaps = auxMaps;
+
                 // Rotating a component needs its partner components too. Partners that were not
                 // requested come from the extra indexes that GetAuxResultsIndexes returns, built
                 // in local_cs_tr, and are only used as inputs.
@@ -351,11 +358,19 @@
                             addList.Add(t);
                     }
 
-                    // Only base graphs are emitted. Each member of a convertible group is rebuilt
-                    // on its own from the full group, and the addList graphs are never added to
-                    // the output.
+                    // Only base graphs are emitted; the addList graphs are never added to the
+                    // output. The first member of a convertible group rotates the whole group and
+                    // stores the values by result type name, so later members only pick them up.
+                    Dictionary<string, List<double>> rotatedValues = new Dictionary<string, List<double>>();
                     foreach (SurfaceGraph measure in baseList)
                     {
+                        string measureName = measure.ResultType.ToString();
+                        List<double> values;
+                        if (rotatedValues.TryGetValue(measureName, out values))
+                        {
+                            targetMaps.Add(RebuildInFrame(measure, values, local_cs_tr));
+                            continue;
+                        }
                         string nameX1;
                         string nameX2;
                         string nameY1;
@@ -365,154 +380,83 @@
                         string nameYY;
                         // A four-name group is two planar vector pairs, (X1, Y1) and (X2, Y2),
                         // rotated together by AreasTransformation.
-                        if (IsConvertableMeasurement4(measure.ResultType.ToString(), out nameX1, out nameY1, out nameX2, out nameY2))
+                        if (IsConvertableMeasurement4(measureName, out nameX1, out nameY1, out nameX2, out nameY2))
                         {
                             // Each partner is looked up among the requested graphs first, then
                             // among the auxiliary ones.
-                            SurfaceGraph surfx1 = baseList.Find(g => g.ResultType.ToString() == nameX1);
-                            if (surfx1 == null)
-                                surfx1 = addList.Find(g => g.ResultType.ToString() == nameX1);
-                            SurfaceGraph surfx2 = baseList.Find(g => g.ResultType.ToString() == nameX2);
-                            if (surfx2 == null)
-                                surfx2 = addList.Find(g => g.ResultType.ToString() == nameX2);
-                            SurfaceGraph surfy1 = baseList.Find(g => g.ResultType.ToString() == nameY1);
-                            if (surfy1 == null)
-                                surfy1 = addList.Find(g => g.ResultType.ToString() == nameY1);
-                            SurfaceGraph surfy2 = baseList.Find(g => g.ResultType.ToString() == nameY2);
-                            if (surfy2 == null)
-                                surfy2 = addList.Find(g => g.ResultType.ToString() == nameY2);
+                            SurfaceGraph surfx1 = FindGroupMember(baseList, addList, nameX1);
+                            SurfaceGraph surfx2 = FindGroupMember(baseList, addList, nameX2);
+                            SurfaceGraph surfy1 = FindGroupMember(baseList, addList, nameY1);
+                            SurfaceGraph surfy2 = FindGroupMember(baseList, addList, nameY2);
 
                             // If any partner is missing, the measure is emitted unrotated, still
                             // tagged with the frame it was built in.
                             if (surfx1 != null && surfx2 != null && surfy1 != null && surfy2 != null)
                             {
-                                // matrix1 is the rotation of the stored frame and matrix2 that of
-                                // the target frame. Multiplying matrix2 by the transpose of
-                                // matrix1 re-expresses local_cs components in local_cs_tr.
-                                Matrix3 matrix1 = Matrix3.RotationByZX(
-                                    new Vector3(local_cs.BasisZ.X, local_cs.BasisZ.Y, local_cs.BasisZ.Z),
-                                    new Vector3(local_cs.BasisX.X, local_cs.BasisX.Y, local_cs.BasisX.Z));
-                                Matrix3 matrix2 = Matrix3.RotationByZX(
-                                    new Vector3(local_cs_tr.BasisZ.X, local_cs_tr.BasisZ.Y, local_cs_tr.BasisZ.Z),
-                                    new Vector3(local_cs_tr.BasisX.X, local_cs_tr.BasisX.Y, local_cs_tr.BasisX.Z));
-                                Matrix3 matrix = matrix2 * matrix1.Transpose();
+                                Matrix3 matrix = FrameToFrameRotation(local_cs, local_cs_tr);
                                 // The values are copied because the transformation writes into its
-                                // lists in place. Later members of the same group must still read
-                                // the untransformed values from baseList.
+                                // lists in place, and the graphs in baseList and addList must keep
+                                // their untransformed values.
                                 List<double> tx1 = new List<double>( surfx1.Values);
                                 List<double> ty1 = new List<double>(surfy1.Values);
                                 List<double> tx2 = new List<double>(surfx2.Values);
                                 List<double> ty2 = new List<double>(surfy2.Values);
                                 AreasTransformation(matrix, ref tx1, ref ty1, ref tx2, ref ty2);
-                                SurfaceGraph newGraph = null;
-                                // The rebuilt graph keeps the points, ids, result type and units
-                                // of the measure but carries the transformed values and the target
-                                // frame.
-                                if (measure.ResultType.ToString() == nameX1)
-                                    newGraph = new SurfaceGraph(measure.Points, tx1, measure.ElementId, measure.LoadId, measure.ResultType, local_cs_tr, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
-                                else if (measure.ResultType.ToString() == nameY1)
-                                    newGraph = new SurfaceGraph(measure.Points, ty1, measure.ElementId, measure.LoadId, measure.ResultType, local_cs_tr, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
-                                else if (measure.ResultType.ToString() == nameX2)
-                                    newGraph = new SurfaceGraph(measure.Points, tx2, measure.ElementId, measure.LoadId, measure.ResultType, local_cs_tr, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
-                                else if (measure.ResultType.ToString() == nameY2)
-                                    newGraph = new SurfaceGraph(measure.Points, ty2, measure.ElementId, measure.LoadId, measure.ResultType, local_cs_tr, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
-
-                                if (newGraph != null)
-                                {
-                                    // A list membership test routes the graph.
-                                    // Load-case-independent graphs and graphs for directly
-                                    // requested cases go to retMaps. Other cases go to auxMaps,
-                                    // which only feed the combination sums.
-                                    if (loadCase == null || simpleLoadCases.LastIndexOf(loadCase) >= 0)
-                                        retMaps.Add(newGraph);
-                                    else
-                                        auxMaps.Add(newGraph);
-                                }
+                                rotatedValues[nameX1] = tx1;
+                                rotatedValues[nameY1] = ty1;
+                                rotatedValues[nameX2] = tx2;
+                                rotatedValues[nameY2] = ty2;
+                                if (rotatedValues.TryGetValue(measureName, out values))
+                                    targetMaps.Add(RebuildInFrame(measure, values, local_cs_tr));
                             }
                             else
                             {
-                                if (loadCase == null || simpleLoadCases.LastIndexOf(loadCase) >= 0)
-                                    retMaps.Add(measure);
-                                else
-                                    auxMaps.Add(measure);
-                            }
-                        }
-                        else if (IsConvertableMeasurement3(measure.ResultType.ToString(), out nameXX, out nameYY, out nameXY))
+                                targetMaps.Add(measure);
+                            }
+                        }
+                        else if (IsConvertableMeasurement3(measureName, out nameXX, out nameYY, out nameXY))
                         {
                             // A three-name group is a planar symmetric tensor (XX, YY, XY),
                             // rotated by ForcesTransformation.
-                            SurfaceGraph surfxx = baseList.Find(g => g.ResultType.ToString() == nameXX);
-                            if (surfxx == null)
-                                surfxx = addList.Find(g => g.ResultType.ToString() == nameXX);
-                            SurfaceGraph surfxy = baseList.Find(g => g.ResultType.ToString() == nameXY);
-                            if (surfxy == null)
-                                surfxy = addList.Find(g => g.ResultType.ToString() == nameXY);
-                            SurfaceGraph surfyy = baseList.Find(g => g.ResultType.ToString() == nameYY);
-                            if (surfyy == null)
-                                surfyy = addList.Find(g => g.ResultType.ToString() == nameYY);
+                            SurfaceGraph surfxx = FindGroupMember(baseList, addList, nameXX);
+                            SurfaceGraph surfxy = FindGroupMember(baseList, addList, nameXY);
+                            SurfaceGraph surfyy = FindGroupMember(baseList, addList, nameYY);
 
                             // All three tensor components must be found, or the measure is emitted
                             // unrotated.
                             if (surfxx != null && surfxy != null && surfyy != null)
                             {
-                                Matrix3 matrix1 = Matrix3.RotationByZX(
-                                    new Vector3(local_cs.BasisZ.X, local_cs.BasisZ.Y, local_cs.BasisZ.Z),
-                                    new Vector3(local_cs.BasisX.X, local_cs.BasisX.Y, local_cs.BasisX.Z));
-                                Matrix3 matrix2 = Matrix3.RotationByZX(
-                                    new Vector3(local_cs_tr.BasisZ.X, local_cs_tr.BasisZ.Y, local_cs_tr.BasisZ.Z),
-                                    new Vector3(local_cs_tr.BasisX.X, local_cs_tr.BasisX.Y, local_cs_tr.BasisX.Z));
-                                // The same frame-to-frame rotation as for the vector pairs is
-                                // built here.
-                                Matrix3 matrix = matrix2 * matrix1.Transpose();
+                                Matrix3 matrix = FrameToFrameRotation(local_cs, local_cs_tr);
                                 List<double> txx = new List<double>(surfxx.Values);
                                 List<double> tyy = new List<double>(surfyy.Values);
                                 List<double> txy = new List<double>(surfxy.Values);
                                 // The argument order is XX, XY, YY, which differs from the order
                                 // in which the copies are made just above.
                                 ForcesTransformation(matrix, ref txx, ref txy, ref tyy);
-                                SurfaceGraph newGraph = null;
-                                if (measure.ResultType.ToString() == nameXX)
-                                    newGraph = new SurfaceGraph(measure.Points, txx, measure.ElementId, measure.LoadId, measure.ResultType, local_cs_tr, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
-                                else if (measure.ResultType.ToString() == nameYY)
-                                    newGraph = new SurfaceGraph(measure.Points, tyy, measure.ElementId, measure.LoadId, measure.ResultType, local_cs_tr, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
-                                else if (measure.ResultType.ToString() == nameXY)
-                                    newGraph = new SurfaceGraph(measure.Points, txy, measure.ElementId, measure.LoadId, measure.ResultType, local_cs_tr, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
-
-                                if (newGraph != null)
-                                {
-                                    if (loadCase == null || simpleLoadCases.LastIndexOf(loadCase) >= 0)
-                                        retMaps.Add(newGraph);
-                                    else
-                                        auxMaps.Add(newGraph);
-                                }
+                                rotatedValues[nameXX] = txx;
+                                rotatedValues[nameYY] = tyy;
+                                rotatedValues[nameXY] = txy;
+                                if (rotatedValues.TryGetValue(measureName, out values))
+                                    targetMaps.Add(RebuildInFrame(measure, values, local_cs_tr));
                             }
                             else
                             {
                                 // An incomplete tensor group falls back to the unrotated base
                                 // graph.
-                                if (loadCase == null || simpleLoadCases.LastIndexOf(loadCase) >= 0)
-                                    retMaps.Add(measure);
-                                else
-                                    auxMaps.Add(measure);
+                                targetMaps.Add(measure);
                             }
                         }
                         else
                         {
                             // Measurements outside any convertible group are emitted unchanged.
-                            if (loadCase == null || simpleLoadCases.LastIndexOf(loadCase) >= 0)
-                                retMaps.Add(measure);
-                            else
-                                auxMaps.Add(measure);
+                            targetMaps.Add(measure);
                         }
                     }
                 }
                 else
                 {
                     // With no frame change, all base graphs are emitted as built in local_cs.
-                    if (loadCase == null || simpleLoadCases.LastIndexOf(loadCase) >= 0)
-                        retMaps.AddRange(baseList);
-                    else
-                        auxMaps.AddRange(baseList);
+                    targetMaps.AddRange(baseList);
                 }
 
                 return true;
@@ -734,6 +678,42 @@
 
 #region    Calc2
         /// <summary>
+        /// Finds the graph whose result type is called name, first among the requested graphs and
+        /// then among the auxiliary ones. Returns null when neither list holds it.
+        /// </summary>
+        private static SurfaceGraph FindGroupMember(List<SurfaceGraph> requested, List<SurfaceGraph> auxiliary, string name)
+        {
+            SurfaceGraph graph = requested.Find(g => g.ResultType.ToString() == name);
+            if (graph == null)
+                graph = auxiliary.Find(g => g.ResultType.ToString() == name);
+            return graph;
+        }
+
+        /// <summary>
+        /// Returns the matrix that re-expresses components given in the source frame in the target
+        /// frame: the target rotation multiplied by the transpose of the source rotation.
+        /// </summary>
+        private static Matrix3 FrameToFrameRotation(Transform source, Transform target)
+        {
+            Matrix3 matrix1 = Matrix3.RotationByZX(
+                new Vector3(source.BasisZ.X, source.BasisZ.Y, source.BasisZ.Z),
+                new Vector3(source.BasisX.X, source.BasisX.Y, source.BasisX.Z));
+            Matrix3 matrix2 = Matrix3.RotationByZX(
+                new Vector3(target.BasisZ.X, target.BasisZ.Y, target.BasisZ.Z),
+                new Vector3(target.BasisX.X, target.BasisX.Y, target.BasisX.Z));
+            return matrix2 * matrix1.Transpose();
+        }
+
+        /// <summary>
+        /// Returns a graph with the points, ids, result type and units of measure, but with its own
+        /// copy of the given values and with the given frame.
+        /// </summary>
+        private static SurfaceGraph RebuildInFrame(SurfaceGraph measure, List<double> values, Transform frame)
+        {
+            return new SurfaceGraph(measure.Points, new List<double>(values), measure.ElementId, measure.LoadId, measure.ResultType, frame, measure.DomainDisplayUnitType, measure.ValueDisplayUnitType);
+        }
+
+        /// <summary>
         /// Puts the planar symmetric tensor [[xx, xy], [xy, yy]] in the upper 2×2 block of a 3×3
         /// matrix with zeros elsewhere, forms matrix·F·matrixT, and reads the rotated components
         /// back. Under ordinary matrix products, a 90° rotation about Z turns xx=1, yy=0, xy=0 into
